The shop tests check that a reward ad or a coin purchase unlocks an item in the same scene, but never that the unlock survives a fresh scene. A screen could hide its lock in memory and forget it on the next visit, and the colour, accessory and environment tests would all still pass. The shop tests should each end by rebuilding their screen in a new scene and checking what comes back: the opened item, the items still locked, the saved coin count and the saved colour. Unlocks that vanish after a scene change would then fail.

The header comment says unlocks live in PlayerPrefs and that Host.Clear leaves them alone. The accessory test already relies on that: after Host.Clear it builds a JeepAssetsImplementation and checks that the chosen accessory shows. None of the shop screens are rebuilt, though. In the colour test, button 3 is checked as unlocked only one frame after YesClicked, on the same ColourSelectionManager that handled the ad. The accessory shop is checked the same way on its own JeepAssetsManager. The environment test checks that SelectEnv shows the spinner right after PurchaseEnv1(300), on the same EnvSelection.

So every shop check would pass if the screen kept the unlock in a field and never read it back on the next visit. The saved key is the only thing that carries an unlock from one scene to the next, so it is the gap worth covering. The change is to finish each shop test by clearing the scene, building the same screen from scratch with fresh locked buttons, and running one frame.

For the colour shop this is cheap, because ColourShop() already wires a complete screen and runs the frame. After Host.Clear, ColourShop() gives eight new locked buttons and a new Material whose colour is default(Color). The test already shows that a frame applies the saved JeepColour, and the key is 3 when the test ends. So the rebuilt shop must show button 3 without its lock, button 2 with its lock, and galvanized.color equal to colourThree. I also read ButtonLock3 directly. The other ad test uses ButtonLock5 and ButtonLock1 as the colour keys, so a finished ad for colour 3 should store ButtonLock3 as 1. That ties the fresh-scene result to a key and not to some other saved state.

For the accessories there is no builder like ColourShop, so I wire DiaLog, NoAd, JeepAssetsBtn and Assets inline, the same way the top of the test does. Adding a helper would turn these nearby places into one large block for no real gain. The rebuilt manager must show button 2 open and button 0 still locked. The other ad test shows that the reward key is ButtonLockAssets followed by AssetNum. Choosing accessory 2 probably sets AssetNum to 2, so ButtonLockAssets2 should read 1. I leave the rebuilt shop's Assets alone, because nothing in the test says what a shop shows for them before a choice is made.

The environment test ends with 200 coins saved and LockEnv1 saved as 1. The setup sets BusTotalCoins to 500 only at the start, so the rebuilt EnvSelection must get its coins from the saved 200. That text is checked today right after the purchase and should read "200" again. The lock child of the new LockEnv1 button must be gone. Calling SelectEnv on it must show the spinner and hide the new shop straight away, with no purchase in this scene. For contrast, the first SelectEnv in this test, made before any purchase, left LoadingSpin hidden.

One detail is that Close has left the first shop and bus selection in the old scene. Host.Clear drops them, so the rebuilt objects start clean. LoadingSpin again comes from Hidden(), so a true activeSelf can only come from SelectEnv honouring the saved unlock.

No existing assertion is loosened or removed. Each test keeps all its current checks and only gains a fresh-scene section at its end, placed after the state it depends on is saved. The header comment says several tests rebuild a screen to see saved state come back. That needs sharpening: now the colour, accessory and environment shop tests do this, while some tests also read keys directly.

What the new cases pin down is that the ad unlock for colour 3, the ad unlock for accessory 2, the coin total and the LockEnv1 purchase all come back from saved state in a new scene. They also pin down that items never unlocked stay locked there, and that the saved jeep colour is applied to a fresh material.

@@ -4,7 +4,8 @@
  * Start, then driven through their button methods. An ad's outcome is fixed beforehand with
  * Advertisement.ReadyForTest. Unlocks are saved in PlayerPrefs, which Host.Clear leaves alone.
  * Several tests therefore read keys directly or rebuild a screen in a fresh scene to see saved
- * state come back.
+ * state come back. Each shop test ends that way: its screen is rebuilt after Host.Clear and must
+ * show the same unlocks, with everything else still locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +111,15 @@
         PlayerPrefs.SetInt("JeepColour", 3);
         Host.Frame();
         Assert.Equal(colourThree, shop.galvanized.color);
+
+        // In a fresh scene a rebuilt shop must show colour 3 open and colour 2 still locked, and
+        // apply the saved colour 3 to its new material. The unlock must live in ButtonLock3.
+        Host.Clear();
+        var reopened = ColourShop();
+        Assert.Equal(1, PlayerPrefs.GetInt("ButtonLock3"));
+        Assert.False(LockShown(reopened.ColorButtons[3]));
+        Assert.True(LockShown(reopened.ColorButtons[2]));
+        Assert.Equal(colourThree, reopened.galvanized.color);
     }
 
     [Fact]
@@ -166,6 +176,18 @@
         jeep.JeepAssets = new[] { Go(), Go(), Go() };
         Host.Frame();
         Assert.Equal(new[] { false, false, true }, jeep.JeepAssets.Select(a => a.activeSelf));
+
+        // A shop rebuilt in another fresh scene must keep accessory 2 open and accessory 0 locked.
+        Host.Clear();
+        var reopened = Go().AddComponent<JeepAssetsManager>();
+        reopened.DiaLog = Hidden();
+        reopened.NoAd = Hidden();
+        reopened.JeepAssetsBtn = LockedButtons(3);
+        reopened.Assets = new[] { Go(), Go(), Go() };
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("ButtonLockAssets2"));
+        Assert.False(LockShown(reopened.JeepAssetsBtn[2]));
+        Assert.True(LockShown(reopened.JeepAssetsBtn[0]));
     }
 
     [Fact]
@@ -201,6 +223,22 @@
         Assert.False(shop.gameObject.activeSelf);
         shop.Close();
         Assert.True(shop.busSelection.activeSelf);
+
+        // In a fresh scene the shop must come back with the 200 coins left and LockEnv1 open, so
+        // selecting it loads at once without buying again.
+        Host.Clear();
+        var reopened = Go().AddComponent<EnvSelection>();
+        reopened.busSelection = Hidden();
+        reopened.LoadingSpin = Hidden();
+        reopened.BlackOut = Go();
+        reopened.TotalCoins = Go().AddComponent<Text>();
+        reopened.LockEnv1 = LockedButtons(1)[0];
+        Host.Frame();
+        Assert.Equal("200", reopened.TotalCoins.text);
+        Assert.False(LockShown(reopened.LockEnv1));
+        reopened.SelectEnv(reopened.LockEnv1);
+        Assert.True(reopened.LoadingSpin.activeSelf);
+        Assert.False(reopened.gameObject.activeSelf);
     }
 
     [Fact]
